In the senior chest panel, how an open button looks and whether it can be clicked is spread over loose collider and sprite variables. `updateShow` spells all of it out twice, once for no chests left and once for some left, and it repeats the layout switch per mode in the same way. Miss one line in one branch and a button ends up grey but clickable, or stuck disabled. Make each of these display decisions once, and let a button be described in a single place. Players and callers must notice no difference: same texts, same greying, same requests.

The senior panel has three buttons that open chests: one in `State_one` and two in `State_two`. For each of them the class keeps a `BoxCollider` and a `UISprite` in separate fields, so six variables describe three things. Nothing in the declarations says that `stateTwoOpenOneBox` and `stateTwoOpenOneBtnSprite` belong to the same button. Only the names hint at it, and they are not consistent: the first button says `Collider` where the other two say `Box`.

The cost shows up at the end of `updateShow`. When `boxNum == 0` it runs one sequence that hides the loop effect, sets the label, disables three colliders and greys three sprites. Otherwise it runs the same sequence with every boolean flipped and another label id. The two halves have to stay mirror images by hand. If someone touches one half and forgets the other, a button goes grey when the chests run out and never recovers, or it stays clickable while it looks dead.

The layout switch has the same shape on a smaller scale. The sweep branch turns `stateOne` off and `stateTwo` on, and the other branch does the reverse. Both facts follow directly from `more`, so writing them twice gains nothing. It belongs to the same clean-up, because the aim is that `updateShow` makes each display decision exactly once.

The part worth modelling is the button. Its collider and its sprite never change independently: the collider is enabled exactly when the sprite is not grey. I therefore want a small private nested class that takes the button's transform and the action to run, finds its own collider and its `Sprite` child, attaches the click handler, and offers one method, `SetOpenable`. The wrong combination can then no longer be written from `updateShow`, since a single boolean drives both sides.

A lighter option is to keep the six fields and collapse the two branches by passing a boolean to each line. That removes the mirrored halves, but it leaves the pairing implicit and still asks for changes in the declarations, the lookups, the wiring and `updateShow` whenever a button is added. A separate component on each button goes too far the other way, because it puts more behaviours on the objects for something only this panel uses. A private class held in an array sits between the two, and since `updateShow` always treats the three buttons alike, individual fields for them have no purpose.

The click behaviour needs care. Today the handlers are lambdas that read `boxId`, `boxNum` and `SeniorCost` when the click happens, not when they are wired. That matters because wiring takes place before any data arrives: the chest view calls `BindElement()` and only then `updateShow(data)`. If I handed the values to the button's constructor, every request would carry zeros. So the constructor takes a `System.Action`, and the lambdas built in `BindElement` still read the panel's fields at click time. The handler assigned to `onClick` keeps its present form with a `GameObject` parameter and simply calls that action.

Take `SeniorNum` 0 with sweep mode off. Today the `boxNum == 0` half runs: the loop effect is hidden, the `State_one` label gets config text 1012, all three colliders are disabled and all three sprites are greyed with `true`. Under the new code `hasChest` is false, so `loopObject.SetActive(false)` runs, the label id resolves to 1012, and each button receives `SetOpenable(false)`, which sets `enabled` to false and passes `!openable`, that is `true`, to `GraySprite`. `stateOne` is set active with `!more`, which is true, and `stateTwo` with `more`, which is false, just as the non-sweep branch does now.

With `SeniorNum` 4 and sweep mode on, the present `else` half shows the effect, picks text 927, enables the colliders and ungreys the sprites. The new code has `hasChest` true and gives the same values. `stateOne` gets false and `stateTwo` gets true, matching the two calls at the top of the current sweep branch. A click on `Btn_OpenMany` still passes `boxId`, 4 and the current `SeniorCost` to `SeniorBoxOpenMore`.

The comparison itself is a small trap. The present test is `boxNum == 0`, so a negative count, if one ever came in, would take the `else` half and leave the buttons enabled. It is tempting to write `boxNum > 0` for something called `hasChest`, but that would change the outcome for -1. I keep `boxNum != 0`, the exact complement of today's test. Whether a negative count can occur at all depends on how the view data is filled, and this work does not need to settle that.

Order inside `updateShow` barely matters, but I checked it anyway. The layout is still switched before any of the sweep labels are filled in, and all buttons are still updated whichever layout is active, so a later mode switch meets buttons that already fit the count. Within one call the sprites and colliders now alternate per button instead of being grouped, and nothing is drawn in between. In `BindElement`, each button is now wired as soon as its parts are found. A child missing from the prefab would still break binding, as it does today, only perhaps after an earlier button has been wired.

The comments have to follow. The one about colliders and greying still describes the intent, so it stays in reworded form above the single decision, and the note on the two label ids stays next to the label. The file header gets a sentence telling the next reader that the open buttons are listed in `openButtons`, which is the one thing to know when adding another.

A test, or a manual pass if the prefab is awkward to load in one, should pin the combinations: count 0 and count 4, each with sweep on and off, checking all three colliders, the loop effect, the label and which layout is active. Going from 0 to 4 and back on the same instance is the most valuable case, since that is where a half-updated button would show. One more check should call `updateShow` twice with different box ids and then click, to prove that the request carries the latest values.

@@ -3,7 +3,8 @@
  * reads SeniorNum, SeniorBoxId and SeniorCost and calls the senior open methods of
  * UIMagicFamChestLogic. BindElement finds the widgets and wires the buttons. updateShow then shows
  * either the single-button layout or the sweep layout and fills in the costs. When the senior
- * count reaches zero, updateShow greys and disables all open buttons. The click handlers read the
+ * count reaches zero, updateShow greys and disables all open buttons. BindElement lists those
+ * buttons in openButtons, so a further one only needs an entry there. The click handlers read the
  * fields at click time, so they use the data from the latest updateShow. BindElement must be
  * called first, because the widget fields are null until it runs.
  */
@@ -21,13 +22,31 @@
 
     private int SeniorCost;
 
-    UISprite stateOneBtnSprite;
-    BoxCollider stateOneBtnCollider;
-
     GameObject loopObject;
 
-    BoxCollider stateTwoOpenOneBox, stateTwoOpenMoreBox;
-    UISprite stateTwoOpenOneBtnSprite, stateTwoOpenMoreBtnSprite;
+    // Every button that opens senior chests, from both layouts. updateShow switches them together.
+    OpenButton[] openButtons;
+
+    // One open button. Its collider and its greying always change as one.
+    private class OpenButton
+    {
+        private readonly BoxCollider box;
+        private readonly UISprite sprite;
+
+        // The collider sits on the button itself, the sprite to grey on its "Sprite" child.
+        public OpenButton(Transform button, System.Action onOpen)
+        {
+            box = button.GetComponent<BoxCollider>();
+            sprite = button.Find("Sprite").GetComponent<UISprite>();
+            UIEventListener.Get(button.gameObject).onClick = (GameObject a) => { onOpen(); };
+        }
+
+        public void SetOpenable(bool openable)
+        {
+            box.enabled = openable;
+            GameUtil.GraySprite(sprite, !openable);
+        }
+    }
 
     public void BindElement()
     {
@@ -38,9 +57,7 @@
         // This looping effect is visible only while senior chests remain.
         loopObject = me.Find("di/fx_baoxiang_loop").gameObject;
 
-        stateOneBtnCollider = stateOne.Find("Btn_Open").GetComponent<BoxCollider>();
         stateOneBtnLabel = stateOne.Find("Btn_Open/Label").GetComponent<UILabel>();
-        stateOneBtnSprite = stateOne.Find("Btn_Open/Sprite").GetComponent<UISprite>();
         stateOneCostlabel = stateOne.Find("Spend/number").GetComponent<UILabel>();
 
         stateTwoCostOneLabel = stateTwo.Find("Spend/number").GetComponent<UILabel>();
@@ -48,17 +65,14 @@
         stateTwoLeftTimes = stateTwo.Find("Spare").GetComponent<UILabel>();
         stateTwoOpenMoreLabel = stateTwo.Find("Btn_OpenMany/Label").GetComponent<UILabel>();
 
-        stateTwoOpenOneBox = stateTwo.Find("Btn_Open").GetComponent<BoxCollider>();
-        stateTwoOpenMoreBox = stateTwo.Find("Btn_OpenMany").GetComponent<BoxCollider>();
-
-        stateTwoOpenOneBtnSprite = stateTwo.Find("Btn_Open/Sprite").GetComponent<UISprite>();
-        stateTwoOpenMoreBtnSprite = stateTwo.Find("Btn_OpenMany/Sprite").GetComponent<UISprite>();
-
         // The two single-open buttons send identical requests, while the open-many button also
         // sends the current senior count.
-        UIEventListener.Get(me.Find("State_one/Btn_Open").gameObject).onClick = (GameObject a) => { UIMagicFamChestLogic.SeniorBoxOpenOne(boxId, SeniorCost); };
-        UIEventListener.Get(me.Find("State_two/Btn_Open").gameObject).onClick = (GameObject a) => { UIMagicFamChestLogic.SeniorBoxOpenOne(boxId, SeniorCost); };
-        UIEventListener.Get(me.Find("State_two/Btn_OpenMany").gameObject).onClick = (GameObject a) => { UIMagicFamChestLogic.SeniorBoxOpenMore(boxId, boxNum, SeniorCost); };
+        openButtons = new OpenButton[]
+        {
+            new OpenButton(stateOne.Find("Btn_Open"), () => { UIMagicFamChestLogic.SeniorBoxOpenOne(boxId, SeniorCost); }),
+            new OpenButton(stateTwo.Find("Btn_Open"), () => { UIMagicFamChestLogic.SeniorBoxOpenOne(boxId, SeniorCost); }),
+            new OpenButton(stateTwo.Find("Btn_OpenMany"), () => { UIMagicFamChestLogic.SeniorBoxOpenMore(boxId, boxNum, SeniorCost); }),
+        };
     }
 
     public void updateShow(UIMagicFamChestViewData data)
@@ -70,10 +84,11 @@
         SeniorCost = data.SeniorCost;
 
         // Only one layout is active at a time: State_two in sweep mode, State_one otherwise.
+        stateOne.gameObject.SetActive(!more);
+        stateTwo.gameObject.SetActive(more);
+
         if (more)
         {
-            stateOne.gameObject.SetActive(false);
-            stateTwo.gameObject.SetActive(true);
             stateTwoOpenMoreLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1010").Text;
             stateTwoLeftTimes.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1011").Text + boxNum;
             stateTwoCostOneLabel.text = SeniorCost.ToString();
@@ -83,38 +98,20 @@
         }
         else
         {
-            stateOne.gameObject.SetActive(true);
-            stateTwo.gameObject.SetActive(false);
             stateOneCostlabel.text = SeniorCost.ToString();
         }
 
-        // Colliders and greying are set for both layouts regardless of mode, so the next mode
-        // switch through updateShow finds them already matching the count.
-        if (boxNum == 0)
+        bool hasChest = boxNum != 0;
+        loopObject.SetActive(hasChest);
+        // The State_one button text switches between config text 1012 when empty and 927 when
+        // chests remain.
+        stateOneBtnLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(hasChest ? "927" : "1012").Text;
+
+        // The buttons of both layouts are set regardless of mode, so the next mode switch through
+        // updateShow finds them already matching the count.
+        foreach (OpenButton button in openButtons)
         {
-            loopObject.SetActive(false);
-            // The State_one button text switches between config text 1012 when empty and 927 when
-            // chests remain.
-            stateOneBtnLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1012").Text;
-            GameUtil.GraySprite(stateOneBtnSprite, true);
-            stateOneBtnCollider.enabled = false;
-            stateTwoOpenOneBox.enabled = false;
-            stateTwoOpenMoreBox.enabled = false;
-
-            GameUtil.GraySprite(stateTwoOpenOneBtnSprite, true);
-            GameUtil.GraySprite(stateTwoOpenMoreBtnSprite, true);
-        }
-        else
-        {
-            loopObject.SetActive(true);
-            stateOneBtnLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("927").Text;
-            GameUtil.GraySprite(stateOneBtnSprite, false);
-            stateOneBtnCollider.enabled = true;
-            stateTwoOpenOneBox.enabled = true;
-            stateTwoOpenMoreBox.enabled = true;
-
-            GameUtil.GraySprite(stateTwoOpenOneBtnSprite, false);
-            GameUtil.GraySprite(stateTwoOpenMoreBtnSprite, false);
+            button.SetOpenable(hasChest);
         }
     }
 }
